The three-days, coin-full and all-buildings-complete notifications take their time purely from game state or the clock, so they can fire in the middle of the player's night. Let whoever creates one optionally supply a daily quiet period in the player's local time, possibly spanning midnight; a notification due inside it should wait until the period ends. Start or end values that are not a time of day should be rejected. Creation without a quiet period must behave as today, and coin times already past or buildings with nothing pending must not turn into new future notifications.

Each of the three notifications decides its own fire time, and none of them looks at what time of day that is. ThreeDaysNotification returns DateTime.UtcNow plus three days, the coin notification assigns latestFullAt after one adjustment, and the building one assigns the current provider time plus longestRemaining. A player who last plays at one in the morning gets the three-day reminder at one in the morning, and a long construction ends whenever it happens to end.

The coin class already shows that some care was taken over when a message arrives: a fill time within the next hour is pushed out to one hour from now. That rule concerns how soon the message comes, not whether the player is asleep. I want a second, optional rule of the same nature, applied after that one, and available to all three classes so that they behave alike.

The rule itself is the same everywhere: given a time, say whether it lies in a daily window and, if so, return the end of that window. I put it in a small class, NotificationQuietHours, with a start, an end and an offset from UTC, and one method, Defer. Writing the arithmetic into each notification would mean three copies of the midnight handling, which is exactly the part that is easy to get wrong.

I considered leaving the notifications alone and letting whoever schedules them move invokeDate. That does not work well, because the scheduler only sees a date. It cannot tell a coin time that is deliberately in the past from one that is due, nor a building time that means "nothing pending" from one that is real. Inside the constructors that knowledge is still at hand, so the decision belongs there.

The offset is passed in explicitly instead of calling ToLocalTime. That call depends on the Kind of the DateTime, and I do not know what Kind President.TimeProvider.time carries. ThreeDaysNotification uses UtcNow, and the manager measures it against UtcNow as well, so the provider's time is probably UTC too, but that still has to be checked before a window is passed to the other two. An explicit offset also makes the result independent of the machine that runs a test. Its cost is that a daylight saving change between creation and firing shifts the window by an hour, which I accept for a reminder.

The window has two shapes. When start is not after end, a time is quiet if it is at or after start and before end. When start is after end, the window crosses midnight, and a time is quiet if it is at or after start or before end. The end is exclusive in both, so a deferred time is not itself quiet and deferring twice changes nothing. Equal start and end give an empty window. The wait is end minus the local time of day, plus one day when that is negative.

Start and end have to be real times of day, from zero up to but not including 24 hours. A value such as 25 hours would never match any TimeOfDay as intended and would silently produce an odd window, so the constructor throws ArgumentOutOfRangeException naming the parameter. Midnight as an end is written as zero and works: with a start of 22:00, a local time of 22:30 waits an hour and a half.

The coin notification needs the most care. Its starting value is DateTime.MinValue, which survives when there are no coin buildings, and fill times already past are kept as they are. Deferring a past time could lift it into the future: full at 02:00, now 03:00, window until 08:00 would produce a notification at 08:00 that does not exist today. Adding a negative offset to DateTime.MinValue would even throw. So I defer only when the provider's time is not after latestFullAt, the same test the one-hour rule uses.

Order matters there as well. Take now at 21:30 UTC, a zero offset, a window from 22:00 to 08:00 and a latest fill time of 22:10. Under the present lines 22:10 is less than an hour away, so it becomes 22:30 and that is the fire time. With the window, the one-hour rule still yields 22:30 first, that is quiet, and the result is 08:00 the next day. Deferring before the push could let the one-hour rule move a time from just before 22:00 into the quiet period.

The building notification has a different special case. Its comment says that when no building is pending, or every remaining time is negative, the notification time is simply now. If now falls in the window, a blind deferral would announce finished buildings in the morning although nothing was being built. I therefore defer only when longestRemaining is above zero. For a real example, take now at 12:00 UTC, five hours remaining, an offset of nine hours and a window from 22:00 to 08:00. Today the result is 17:00 UTC, which is 02:00 for the player. With the window it becomes 23:00 UTC, which is 08:00 locally.

ThreeDaysNotification computes its date on every read, and I keep that. It stores the window in a field and applies it in the getter. Its time is always ahead of the clock, so it needs no guard. The existing comment says that two reads a moment apart return different times, which stops being true when both are moved to the same end of window, so the comment has to say so.

Existing callers must not notice anything. The main application creates the coin and building notifications from the user's buildings alone, and the manager creates ThreeDaysNotification with no arguments. Those constructors stay and pass null on, and a null window leaves every computed date exactly as it is. I prefer overloads to default parameter values because the existing constructor signatures then remain in place for anything already compiled against them.

This makes the option available but does not switch it on. Turning it on means the callers choose a window and pass the player's offset, which is a separate decision about the product. Ids, messages and urls have no part in this, and no serialized field is touched, so notification data already saved should still load.

A test should pin the edges of Defer first: exactly at start moves, exactly at end does not, both sides of midnight land on the right morning, equal bounds never move anything, and 24 hours is rejected for either bound. Then the coin notification with no buildings and a negative offset must still give DateTime.MinValue, a past fill time must stay past, and the 22:10 example must give 08:00. The building notification with nothing pending must stay at now even inside the window. Finally, each class built without a window should match its present result.

@@ -6,6 +6,8 @@
  * its time from DateTime.UtcNow on every read. CoinFullNotification and
  * AllBuildingCompleteNotification compute their time once, in the constructor, from building state
  * and President.TimeProvider.time.
+ * Each President notification also accepts an optional NotificationQuietHours. A time that falls
+ * in that daily window is moved to the end of the window. Without one, times are not moved.
  */
 #define ERROR_LOG_ENABLED
 
@@ -85,10 +87,69 @@
 }
 namespace President
 {
+	/// <summary>
+	/// A daily window, in the player's local time, during which no notification should fire.
+	/// start is inclusive and end is exclusive. A start later than end spans midnight, so 22:00 to
+	/// 08:00 covers the night. Equal values give an empty window.
+	/// </summary>
+	public class NotificationQuietHours
+	{
+		private readonly System.TimeSpan m_start;
+		private readonly System.TimeSpan m_end;
+		private readonly System.TimeSpan m_utcOffset;
+		/// <summary>
+		/// utcOffset is what has to be added to UTC to get the player's local time.
+		/// </summary>
+		public NotificationQuietHours(System.TimeSpan start, System.TimeSpan end, System.TimeSpan utcOffset)
+		{
+			if (!IsTimeOfDay(start))
+			{
+				throw new System.ArgumentOutOfRangeException("start");
+			}
+			if (!IsTimeOfDay(end))
+			{
+				throw new System.ArgumentOutOfRangeException("end");
+			}
+			this.m_start = start;
+			this.m_end = end;
+			this.m_utcOffset = utcOffset;
+		}
+		/// <summary>
+		/// Takes and returns UTC. A time outside the window is returned unchanged.
+		/// </summary>
+		public System.DateTime Defer(System.DateTime time)
+		{
+			System.TimeSpan timeOfDay = (time + this.m_utcOffset).TimeOfDay;
+			bool afterStart = this.m_start <= timeOfDay;
+			bool beforeEnd = timeOfDay < this.m_end;
+			bool spansMidnight = this.m_end < this.m_start;
+			bool quiet = spansMidnight ? (afterStart || beforeEnd) : (afterStart && beforeEnd);
+			if (!quiet)
+			{
+				return time;
+			}
+			System.TimeSpan wait = this.m_end - timeOfDay;
+			if (wait < System.TimeSpan.Zero)
+			{
+				// Still before midnight, so the window ends on the next day.
+				wait += System.TimeSpan.FromDays(1.0);
+			}
+			return time + wait;
+		}
+		private static bool IsTimeOfDay(System.TimeSpan value)
+		{
+			return System.TimeSpan.Zero <= value && value < System.TimeSpan.FromDays(1.0);
+		}
+	}
 	public class ThreeDaysNotification : President.ILocalNotification
 	{
-		public ThreeDaysNotification()
-		{
+		private readonly President.NotificationQuietHours m_quietHours;
+		public ThreeDaysNotification() : this(null)
+		{
+		}
+		public ThreeDaysNotification(President.NotificationQuietHours quietHours)
+		{
+			this.m_quietHours = quietHours;
 		}
 		public int id
 		{
@@ -101,8 +162,14 @@
 		{
 			get
 			{
-				// Evaluated on each read, so two reads a moment apart return two different times.
-				return System.DateTime.UtcNow.AddDays(3.0);
+				// Evaluated on each read, so two reads a moment apart return two different times,
+				// unless quiet hours move both to the same end of the window.
+				System.DateTime threeDaysLater = System.DateTime.UtcNow.AddDays(3.0);
+				if (this.m_quietHours == null)
+				{
+					return threeDaysLater;
+				}
+				return this.m_quietHours.Defer(threeDaysLater);
 			}
 		}
 		public string message
@@ -122,7 +189,13 @@
 	}
 	public class CoinFullNotification : President.ILocalNotification
 	{
-		public CoinFullNotification(President.Models.Buildings buildings)
+		public CoinFullNotification(President.Models.Buildings buildings) : this(buildings, null)
+		{
+		}
+		/// <summary>
+		/// quietHours may be null, which leaves the time of day unrestricted.
+		/// </summary>
+		public CoinFullNotification(President.Models.Buildings buildings, President.NotificationQuietHours quietHours)
 		{
 			// With no coin buildings the loop never runs and invokeDate stays DateTime.MinValue.
 			System.DateTime latestFullAt = System.DateTime.MinValue;
@@ -139,10 +212,16 @@
 			System.DateTime oneHourLater = President.TimeProvider.time + System.TimeSpan.FromHours(1.0);
 			// A fill time within the next hour is pushed out to one hour from now. For example,
 			// with now at 10:00, a fill time of 10:20 becomes 11:00. Times already past, or at
-			// 11:00 or later, are kept as they are.
+			// 11:00 or later, are not changed by this step.
 			if (President.TimeProvider.time <= latestFullAt && latestFullAt < oneHourLater)
 			{
 				latestFullAt = oneHourLater;
+			}
+			// Past times, DateTime.MinValue included, are never deferred, since that could turn
+			// them into future ones.
+			if (quietHours != null && President.TimeProvider.time <= latestFullAt)
+			{
+				latestFullAt = quietHours.Defer(latestFullAt);
 			}
 			this.invokeDate = latestFullAt;
 		}
@@ -175,7 +254,13 @@
 	}
 	public class AllBuildingCompleteNotification : President.ILocalNotification
 	{
-		public AllBuildingCompleteNotification(President.Models.Buildings buildings)
+		public AllBuildingCompleteNotification(President.Models.Buildings buildings) : this(buildings, null)
+		{
+		}
+		/// <summary>
+		/// quietHours may be null, which leaves the time of day unrestricted.
+		/// </summary>
+		public AllBuildingCompleteNotification(President.Models.Buildings buildings, President.NotificationQuietHours quietHours)
 		{
 			// Starting at zero means that when no building is pending, or every remaining time is
 			// negative, the notification time is simply now.
@@ -203,7 +288,14 @@
 					longestRemaining = remaining;
 				}
 			}
-			this.invokeDate = President.TimeProvider.time + longestRemaining;
+			System.DateTime completeAt = President.TimeProvider.time + longestRemaining;
+			// With nothing pending the time stays now, even inside the quiet window. Deferring it
+			// would announce a completion that never happens.
+			if (quietHours != null && TimeSpan.Zero < longestRemaining)
+			{
+				completeAt = quietHours.Defer(completeAt);
+			}
+			this.invokeDate = completeAt;
 		}
 		public int id
 		{
